A deer statue that is set up wrongly in a scene fails in confusing ways. A misspelled power name still runs the whole grant and shows an icon for a power that does not exist. If the gameplay camera cannot be found, the statue breaks before it hands over its power. If the icon prefab is unassigned, the steps after the icon are lost. A wrong power name should be reported clearly, naming the statue, and should leave it unusable. A missing camera or icon should be reported, but must not cost the player the power or the save that follows.

The statue depends on three things that are set up outside the code: the text in statuePower, the camera found by its path, and the addPowerGUI prefab. None of them is checked in a useful way. The only test on the name is that statuePower is not null, which any typo passes. The camera and the prefab are used straight away, so a mistake there surfaces as a bare exception that says nothing about which statue is at fault.

The name case fails most quietly. Take a statue whose statuePower is "hailstrom". In updatePowers, rankUp starts at 0 and, as the comment by the icon says, a name that matches nothing sends -1 to updateIcon. The player gets a power icon for nothing, and the code then goes on to the game mode check as if a power had been granted. With the new lines, Start logs an error with the statue's name and the text "hailstrom" and clears canUse, so the statue never completes a charge. A statue with "hailstorm" gets through the name check and still sends index 2.

The camera case is worse for the player, because of the order of the lines. The result of GameObject.Find is used for startShaking before canUse is cleared and before updatePowers is called. If the camera is absent or renamed, that call throws, canUse stays true and the power is never granted. Since clearing canUse is what stops Update from coming back here, the exception probably repeats every frame while the player stands in the trigger. The shake is only an effect, so I send it when the camera is there and log a warning otherwise. Either way the code reaches the two lines that matter.

The icon prefab sits in a similar spot. Instantiate with an unassigned addPowerGUI throws, and the game mode check below it is then never reached, so in game mode 1 the save point is not updated even though a power has just been earned. I make the creation of the icon and its updateIcon message conditional on the prefab, and warn when it is missing. The same index is sent as before when the prefab is assigned.

For the name I want one answer to the question of whether a power exists, used both at start and at the moment of granting. A small private method that compares statuePower with the ten names does that. Checking only in Start would leave updatePowers open, and that method is public, so something else could call it directly. Checking only in updatePowers would let the player wait out the charge and feel the shake before nothing happens. The method is false for null as well, so it can take the place of the present null test.

I considered simply clearing canUse before the camera is used. That would stop the repeated exception, but updatePowers would still be skipped and the statue would be spent without giving anything, which is worse for the player. Wrapping the block in a try and catch would hide other faults and still not say what is missing. Explicit checks with a message that names the object are easier to act on.

There are a few visible differences to accept. A statue with an empty or null name is now reported and inert, whereas before it could still charge. The comparison stays case sensitive, so "Fire" counts as unknown, just as it matches nothing today. The comment about the icon index has to lose its remark about -1, because an unknown name no longer reaches that line. I use an error for the bad name, since the statue cannot work at all, and warnings for the other two, since the grant goes ahead.

A test should pin down four cases. A statue with an unknown name logs one error at start and creates no icon, even when updatePowers is called directly. A valid statue without the camera still clears canUse and grants its power. A valid statue without addPowerGUI still reaches the game mode step. A fully set up "fire" statue shakes the camera and sends icon index 0, with nothing logged by these checks.

@@ -37,6 +37,13 @@
 		{
 			canUse = false;
 		}
+		if (!(isKnownPower()))
+		{
+			// A wrong name can never grant anything, so report it now and keep the statue from
+			// charging.
+			Debug.LogError("deerStatue '" + name + "' has an unknown statuePower '" + statuePower + "' and cannot be used", this);
+			canUse = false;
+		}
 		if (!(eyesActive))
 		{
 			renderer.material = offMat;
@@ -61,7 +68,15 @@
 				chargeParticle.particleSystem.Stop();
 				GameObject cam;
 				cam = GameObject.Find("001 - Camera/Gameplay Camera");
-				cam.SendMessage("startShaking", 2f, SendMessageOptions.DontRequireReceiver);
+				// The shake is only an effect, so a missing camera must not block the power.
+				if ((cam != null))
+				{
+					cam.SendMessage("startShaking", 2f, SendMessageOptions.DontRequireReceiver);
+				}
+				else
+				{
+					Debug.LogWarning("deerStatue '" + name + "' could not find '001 - Camera/Gameplay Camera', skipping the camera shake", this);
+				}
 				// Clearing canUse stops Update from granting the power again on later frames.
 				canUse = false;
 				updatePowers();
@@ -98,9 +113,17 @@
 		}
 	}
 
+	// True only for the ten names that updatePowers can grant; a null or empty name is unknown.
+	private bool isKnownPower()
+	{
+		bool isDarkPower = ((statuePower == "fire") || (statuePower == "ice") || (statuePower == "hailstorm") || (statuePower == "fireshield") || (statuePower == "lightning"));
+		bool isLightPower = ((statuePower == "light") || (statuePower == "vine") || (statuePower == "teleport") || (statuePower == "divine") || (statuePower == "tame"));
+		return (isDarkPower || isLightPower);
+	}
+
 	public void updatePowers()
 	{
-		if ((statuePower != null))
+		if ((isKnownPower()))
 		{
 			int rankUp = 0;
 			int currentDarkPower = PlayerPrefs.GetInt("darkPowerRank" + saveNum);
@@ -184,11 +207,18 @@
 				PlayerPrefs.SetInt("lightPowerRank" + saveNum, 5);
 				print("got tame");
 			}
-			GameObject powerGui;
-			powerGui = (GameObject)Instantiate(addPowerGUI, new Vector3(0.5f, 0.15f, 0), Quaternion.Euler(0, 0, 0));
-			// The icon index is rankUp minus one, so fire gives 0 and tame gives 9; a statuePower
-			// matching none of the names gives -1.
-			powerGui.SendMessage("updateIcon", (rankUp - 1), SendMessageOptions.DontRequireReceiver);
+			// Without the icon prefab the power still counts, and the save below must still run.
+			if ((addPowerGUI != null))
+			{
+				GameObject powerGui;
+				powerGui = (GameObject)Instantiate(addPowerGUI, new Vector3(0.5f, 0.15f, 0), Quaternion.Euler(0, 0, 0));
+				// The icon index is rankUp minus one, so fire gives 0 and tame gives 9.
+				powerGui.SendMessage("updateIcon", (rankUp - 1), SendMessageOptions.DontRequireReceiver);
+			}
+			else
+			{
+				Debug.LogWarning("deerStatue '" + name + "' has no addPowerGUI assigned, no icon is shown for '" + statuePower + "'", this);
+			}
 			int gameMode = PlayerPrefs.GetInt("gameMode" + saveNum);
 			if ((gameMode == 1))
 			{
